Opening and closing a serial port depends on private runtime fields, and nothing records whether the event loop workaround took hold. If the runtime has no internal stream field, setup returns quietly. If a stream field is missing, the caller gets a bare null reference error that doesn't say which one. On close, the shutdown signal can be skipped without a word.

Write trace output that names the port and says what happened in each of these cases, including a disconnect with no port. Return values, exceptions and the order of closing must stay as they are.

The setup code opens the port and then reaches into it by reflection. If `internalSerialStream` is not a field of `SerialPort`, it returns the open port and says nothing. Otherwise it fetches `eventRunLoop`, `shutdownEvent` and `eventLoopWaitHandles` from the stream and swaps the wait handles. These are private names, so whether the workaround applies depends on the runtime, yet a caller gets the same kind of `SerialPort` back whether it was patched or not.

The worst case is a stream that exists but lacks one of the fields. `GetField` returns null and `GetValue` is called on it in the same expression, so the result is a `NullReferenceException` with no field name. Two such lookups sit on adjacent lines and a third follows shortly after, so telling them apart means matching line numbers, which a release build may not provide.

Closing has the same blindness. `ShutdownEventLoopHandler` returns early for a null stream, returns early for a missing `shutdownEvent` field, and skips `Set` when the event itself is null. All three look exactly like success. That matters because the port is closed straight afterwards, and a loop that was never told to stop is the first thing I would want to rule out if closing hangs or throws. A device class disconnects by handing over its port, its stream and its handler as separate arguments, so a stream that does not go with an open port is at least possible.

I am using `System.Diagnostics.Trace`, since it is in the standard library and lets the host application choose the listeners. A logger parameter would change public signatures for no gain. The three stream lookups and the one on the shutdown path differ only in the field name, so I am putting them behind one private helper, `GetStreamField`, which traces a missing field and still returns null. Wrapping each lookup in its own check would repeat the same message four times.

The helper deliberately does not throw. In setup the null is dereferenced just as before, so the same exception type leaves the same method, now preceded by a warning. I considered a more descriptive exception, but a caller may already catch what it gets today, and this work is about diagnostics. For the same reason I leave alone the fact that the port is already open when such a lookup fails; that deserves its own decision.

Take `COM3` on a runtime whose stream has no `eventRunLoop`. Today the only result is the null reference error. With the new lines the trace first gets "Serial port COM3: field eventRunLoop not found on" followed by the stream's type name, and then the same error is thrown. Take the same port closed with a null stream: today it closes silently, and afterwards the trace says there is no internal stream and no event loop to stop, then that the port is closed.

Severity follows what is expected. A runtime without the internal stream field, a null stream and a null port are all situations the code already tolerates by design, so they are informational. A stream that is present but lacks a field, or whose shutdown event is null, is a surprise and becomes a warning. The shutdown handler needs the port name for its messages, so it takes it as a second argument; it is private, and `Dispose` passes `port.PortName`. The "closed" line comes after `port.Dispose()`, so if `Close` throws, the line is absent and the shutdown message before it is the last word.

A test can attach a listener and call `Dispose` with a null port, expecting one informational message and no exception. With an unopened `SerialPort` and a null stream it should see the no-stream message before the closed message. Passing a `MemoryStream` as the stream should produce the warning naming `shutdownEvent`, and the port should still be closed. The setup path needs a real or virtual port, so that part probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime;
@@ -25,18 +26,23 @@
             port.Open();
             var fieldInternalSerialStream = typeof(System.IO.Ports.SerialPort).GetField("internalSerialStream", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (fieldInternalSerialStream == null)
+            {
+                Trace.TraceInformation("Serial port {0}: no internalSerialStream field, event loop workaround not applied.", portName);
                 return port;
+            }
             System.IO.Stream internalSerialStream = (System.IO.Stream)fieldInternalSerialStream.GetValue(port);
-            System.Threading.AutoResetEvent receivedEvent = (System.Threading.AutoResetEvent)internalSerialStream.GetType().GetField("eventRunLoop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(internalSerialStream);
-            System.Threading.AutoResetEvent shutdownEvent = (System.Threading.AutoResetEvent)internalSerialStream.GetType().GetField("shutdownEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(internalSerialStream);
+            System.Threading.AutoResetEvent receivedEvent = (System.Threading.AutoResetEvent)GetStreamField(internalSerialStream, "eventRunLoop", portName).GetValue(internalSerialStream);
+            System.Threading.AutoResetEvent shutdownEvent = (System.Threading.AutoResetEvent)GetStreamField(internalSerialStream, "shutdownEvent", portName).GetValue(internalSerialStream);
 
             // The array holds the stream's own received and shutdown events, in that order, and
             // replaces its eventLoopWaitHandles field.
             System.Threading.WaitHandle[] eventLoopWaitHandles = new System.Threading.WaitHandle[] { receivedEvent, shutdownEvent };
 
-            var fieldEventLoopWaitHandles = internalSerialStream.GetType().GetField("eventLoopWaitHandles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var fieldEventLoopWaitHandles = GetStreamField(internalSerialStream, "eventLoopWaitHandles", portName);
 
             fieldEventLoopWaitHandles.SetValue(internalSerialStream, eventLoopWaitHandles);
+            Trace.TraceInformation("Serial port {0}: event loop wait handles replaced (received event found: {1}, shutdown event found: {2}).",
+                portName, receivedEvent != null, shutdownEvent != null);
             return port;
         }
 
@@ -50,9 +56,14 @@
             if (port != null)
             {
                 port.DataReceived -= handler;
-                ShutdownEventLoopHandler(internalSerialStream);
+                ShutdownEventLoopHandler(internalSerialStream, port.PortName);
                 port.Close();
                 port.Dispose();
+                Trace.TraceInformation("Serial port {0}: closed.", port.PortName);
+            }
+            else
+            {
+                Trace.TraceInformation("Serial port disconnect skipped: no port was given.");
             }
         }
 
@@ -66,18 +77,40 @@
             GC.WaitForPendingFinalizers();
         }
 
-        private static void ShutdownEventLoopHandler(Stream internalSerialStream)
+        /// <summary>
+        /// Looks up a private instance field of the internal stream. A missing field is traced by
+        /// name and returned as null, so the caller decides whether it can go on.
+        /// </summary>
+        private static System.Reflection.FieldInfo GetStreamField(Stream stream, string fieldName, string portName)
+        {
+            var field = stream.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                Trace.TraceWarning("Serial port {0}: field {1} not found on {2}.", portName, fieldName, stream.GetType().FullName);
+            return field;
+        }
+
+        private static void ShutdownEventLoopHandler(Stream internalSerialStream, string portName)
         {
             // A null stream has no event loop to stop.
             if (internalSerialStream == null)
+            {
+                Trace.TraceInformation("Serial port {0}: no internal stream, no event loop to stop.", portName);
                 return;
-            var fieldShutdownEvent = internalSerialStream.GetType().GetField("shutdownEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            }
+            var fieldShutdownEvent = GetStreamField(internalSerialStream, "shutdownEvent", portName);
             if (fieldShutdownEvent == null)
                 return;
             AutoResetEvent shutdownEvent = (AutoResetEvent)fieldShutdownEvent.GetValue(internalSerialStream);
             // Setting the shutdown event wakes the stream's event loop so it can exit.
             if (shutdownEvent != null)
+            {
                 shutdownEvent.Set();
+                Trace.TraceInformation("Serial port {0}: event loop told to shut down.", portName);
+            }
+            else
+            {
+                Trace.TraceWarning("Serial port {0}: shutdown event is null, event loop not signalled.", portName);
+            }
         }
     }
 }
